Dragging only works while the left mouse button stays down. A player who clicks an item and lets go at once ends the drag on the spot, which makes moving things tiring on a trackpad or over long distances. We want an optional mode, off by default, where a short click that hardly moves leaves the item on the cursor. The next left click then drops it on release, and right click or a configurable key (Escape at first) cancels. How far and how long a click may last should be adjustable. Press-and-drag must keep working as it does now.

The manager has two working states, and while it is in Dragging the only thing that keeps a drag alive is Input.GetMouseButton(0). As soon as that returns false, Update treats the drag as released. The class comment describes the rest: the target's OnDrop decides whether the source hears OnDragSuccessful or OnDragCancelled, and DropCallback returns the manager to idle. So the meaning of "still dragging" is tied directly to a physical button.

That is the whole cause of the limitation. A player who clicks an item gets a drag that lasts only as long as the press. If the press is 100 milliseconds, the drag is over after 100 milliseconds, usually before the cursor has gone anywhere useful. Nothing in the manager distinguishes a click from a long drag across the screen, because neither the place nor the time at which the drag begins is recorded.

What I need is a separate answer to the question "is this drag still held?". With the button down, the answer stays yes. With the button up, the answer depends on whether the drag so far looks like a click and whether the mode is on. If I put that answer in one method and let Update ask it in place of the raw button test, the hover and release handling can stay as they are and simply receive a better condition.

I consider adding a third value to DragDropState for the carried item. The enum is public, though, and it ends in DragDropState_Count, so a new member shifts that count for anyone who uses it. A carried item is also still being dragged in every sense that matters: it has a source and a sprite, and it needs a target search. A private carrying flag inside the Dragging state says this more honestly and leaves the enum alone.

The more delicate choice is how the second click ends a carry. Dropping on the press is the obvious option, but the comment in Update says only DropCallback ends a drag. If a component answers late, a press-based drop leaves the manager in Dragging with the button down and an unclear meaning for the following frames. Instead, the second press clears carrying and turns the drag back into an ordinary held one. Its release then takes the same route as any other drag, and the player can still adjust the position while pressing.

For that to work, the second click must not be mistaken for another pick-up, since it is usually short and still as well. So I keep a flag, mayBecomeCarry, that DragCallback sets to true and that can only go to false afterwards within the same drag. Going over the limits clears it, and so does the press that ends a carry. One drag can therefore enter the carried phase at most once.

To tell a click from a drag I measure distance in screen pixels, from Input.mousePosition, and not in world units from transform.position. The size of a hand tremor has nothing to do with camera zoom, and a world-space tolerance would need retuning for every camera. The default is 8 pixels. I also limit the duration to 0.3 seconds, so that someone who presses, hesitates and lets go gets the ordinary release. The clock is Time.unscaledTime, because screens with draggable items may well be open while the game is paused.

Take a press at pixel (400, 300) released at (403, 304) after 0.1 seconds. Under the present condition, the first frame with the button up sees GetMouseButton(0) return false and the drag is treated as released. With the mode on, the distance is 5 pixels, below 8, and the time is below 0.3, so carrying becomes true and the drag counts as held. The next left press clears it, and the release after that press ends the drag.

Now take a press at (400, 300) that is released at (460, 380). The distance is 100 pixels, so mayBecomeCarry is cleared, and on release the method answers false exactly as the raw button test does. The limits are checked on the release frame too, before the button is looked at. A quick flick whose whole movement falls between the last held frame and the release is therefore still recognised as a drag. Moving out and coming back to the starting point also counts as a drag, because the flag never recovers.

With the mode off, carrying is never set. The method then returns true when the button is down and false when it is up, which is the present condition. That matters because a scene builds the "DragDropManager" object from code, so the field defaults probably decide how it behaves there. ClickToCarry therefore starts as false, and the other settings have no effect until someone turns it on.

A carried item also needs a way to be abandoned. In a held drag the player can let go over nothing, but on a screen packed with drop targets there may be no free spot to click. While carrying, the right button or CarryCancelKey calls OnDragCancelled on the source and skips the rest of that frame, so a cancel cannot also hover or drop. I restrict this to the carried phase, since giving the right button a meaning during ordinary drags would change them.

After a cancel I deliberately leave carrying set. If the source responds by having DropCallback called, which is probably the normal answer, the flag is cleared there. If it does not, the item stays on the cursor and waits for another click. Clearing the flag myself would make the very next frame look like a release, and an item the player has just cancelled could land on whatever lies beneath it.

One consequence reaches the components: OnDragOver now arrives with no button down while an item is carried. That is what hover feedback needs, but it still has to be checked that no component's OnDragOver or OnDrop reads the mouse button itself. Since the state remains Dragging throughout, the second press cannot reach the idle branch and start another drag. DragCallback resets the click tracking, so a new drag never inherits the previous one's position or time.

A test should pin down the two pointer sequences above, with the mode on and off, and count the calls each component receives. It should also cover a still press of half a second, which must end on release, and a second click that is itself short, which must drop and not carry again. For cancelling, the source should receive OnDragCancelled once per press and the target no OnDrop. The class comment needs to change as well, since it says OnDragOver depends on the button being held.

@@ -2,9 +2,14 @@
  * Moves with the mouse each frame and runs a two-state drag and drop. While idle, a left click
  * over a DragDropComponent calls its OnDragStart. The state changes only when DragCallback is
  * called with a sprite and a source. While dragging, the sprite's bounds set the area searched for
- * the closest drop target, which gets OnDragOver while the button is held. On release, the
+ * the closest drop target, which gets OnDragOver while the drag is held. On release, the
  * target's OnDrop decides whether the source gets OnDragSuccessful or OnDragCancelled.
  * DropCallback clears the drag and returns to idle.
+ *
+ * A drag is normally held by keeping the left button down. With ClickToCarry on, a short click
+ * that hardly moves leaves the sprite on the cursor with no button down. The next left click then
+ * ends the drag on its release, like any other drag, while the right button or CarryCancelKey
+ * cancels it.
  */
 using UnityEngine;
 
@@ -24,9 +29,40 @@
 
     public LayerMask DraggableLayer;
 
+    /// <summary>
+    /// When set, a short click picks an item up and a second click drops it. Press-and-drag keeps
+    /// working either way.
+    /// </summary>
+    public bool ClickToCarry = false;
+
+    /// <summary>
+    /// Farthest the mouse may move, in screen pixels, for a press to count as a click.
+    /// </summary>
+    public float ClickMoveTolerance = 8f;
+
+    /// <summary>
+    /// Longest a press may last, in unscaled seconds, to count as a click.
+    /// </summary>
+    public float ClickMaxDuration = 0.3f;
+
+    /// <summary>
+    /// Cancels a carried item, as the right mouse button does.
+    /// </summary>
+    public KeyCode CarryCancelKey = KeyCode.Escape;
+
     DragDropState state = DragDropState.NoDrag;
     GameObject dragSource;
     SpriteRenderer spriteRend;
+
+    // Where (in screen pixels) and when the current drag began.
+    Vector2 dragStartMouse;
+    float dragStartTime;
+
+    // True until the current drag has gone beyond a click or has already been carried.
+    bool mayBecomeCarry;
+
+    // True while the item stays on the cursor with no button down.
+    bool carrying;
 
     void Start()
     {
@@ -77,6 +113,46 @@
         return objClosest;
     }
 
+    bool IsWithinClickLimits()
+    {
+        float moved = Vector2.Distance(Input.mousePosition, dragStartMouse);
+        float elapsed = Time.unscaledTime - dragStartTime;
+
+        return moved <= ClickMoveTolerance && elapsed <= ClickMaxDuration;
+    }
+
+    bool IsCarryCancelPressed()
+    {
+        return carrying && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(CarryCancelKey));
+    }
+
+    // Call once per frame while dragging. Returns false when the drag has been released.
+    bool UpdateDragHeld()
+    {
+        if (carrying)
+        {
+            // The next press turns the carry back into a held drag, so its release is handled
+            // like that of any other drag.
+            if (Input.GetMouseButtonDown(0))
+            {
+                carrying = false;
+                mayBecomeCarry = false;
+            }
+
+            return true;
+        }
+
+        // Checked on the release frame too, so that a quick flick is not taken for a click.
+        if (!IsWithinClickLimits())
+            mayBecomeCarry = false;
+
+        if (Input.GetMouseButton(0))
+            return true;
+
+        carrying = ClickToCarry && mayBecomeCarry;
+        return carrying;
+    }
+
     void Update()
     {
         transform.position = Camera.main.MouseToWorldPoint();
@@ -97,9 +173,17 @@
         }
         else if (state == DragDropState.Dragging)
         {
+            if (IsCarryCancelPressed())
+            {
+                // The item stays carried until DropCallback is called. Ending the carry here would
+                // make the next frame look like a release and could drop the item.
+                dragSource.GetComponent<DragDropComponent>().OnDragCancelled();
+                return;
+            }
+
             GameObject obj = GetDraggedOverObject();
 
-            if (Input.GetMouseButton(0))
+            if (UpdateDragHeld())
             {
                 if (obj != null)
                 {
@@ -133,10 +217,17 @@
         dragSource = dragSrc;
         spriteRend.sprite = s;
         state = DragDropState.Dragging;
+
+        dragStartMouse = Input.mousePosition;
+        dragStartTime = Time.unscaledTime;
+        mayBecomeCarry = true;
+        carrying = false;
     }
     
     public void DropCallback()
     {
+        carrying = false;
+        mayBecomeCarry = false;
         dragSource = null;
         spriteRend.sprite = null;
         state = DragDropState.NoDrag;
